A record container can load the compact layout, where format word 65520 marks entries stored as two 16-bit words, but it can never save that layout. Loading such a record and saving it again writes whatever each child saves, normally full 32-bit words, so the entry data doubles in size and the compact form is lost.

Callers should be able to ask for compact saving, and to find out whether a record was loaded from that layout. Compact saving must never lose data: if any entry does not fit, the record is saved as it is today. Without the request, output must not change.

The loading side and the saving side of this container are not symmetrical. Read takes three 16-bit header words and compares the third with 65520. On a match it widens each entry's two 16-bit words to 32 bits in a memory buffer, so a child sees 8 bytes per entry instead of 4. Write has nothing that goes the other way: it writes the count twice, then GetHeaderTag(), then lets every child save itself straight to the writer.

The cause is that the format word is a local variable in Read. Once the method returns, nothing remembers which layout the data came in, and Write has no input that could select one. A subclass cannot fix this cleanly through GetHeaderTag() either. If it returned 65520, the header would promise 4-byte entries while the children still wrote their own full-size form, and the next load would cut the data up wrongly.

Take a record with one entry holding 10 and 20 in compact form. The stored words are 1, 1, 65520, 10, 20, which is 10 bytes. The child loads 10 and 20 as 32-bit values. If it saves the same two values back, the present Write produces 1, 1, the subclass tag and 8 bytes of entry data, 14 bytes in all. With compact saving requested, the new Write produces 1, 1, 65520, 10, 20 again, the same 10 bytes that came in.

I want this to be a request and not automatic behaviour. The tempting shortcut is to have Read switch compact saving on whenever it meets 65520, but then every existing load-and-save sequence would start producing different bytes without anyone asking. StreamHeader2 reads and writes its Footer through this very pair of methods, so a silent switch could change stored output there. Read therefore only records what it saw, and a caller who wants to preserve the layout passes that answer on to the setter. Both flags start as false, so a container that nobody touches follows the same path as now.

Packing has to be safe for any subclass, because the container knows nothing about what its children write. The compact layout can only describe entries that are exactly two 32-bit words, each with a value that fits in 16 bits. I check both conditions on the bytes that the children really save, not on an assumption about their type. Each child is saved into a memory stream, and the stream position before and after tells me whether it wrote 8 bytes. Checking per child is stricter than checking the total, which a 4-byte child followed by a 12-byte one would satisfy by accident.

The second condition matters as much as the first. Suppose the single entry holds 70000 and 20. A plain cast to 16 bits would turn 70000 into 4464 and the file would load without complaint but with a wrong value. In the new code the word is compared with ushort.MaxValue before it is narrowed, so 70000 makes the packing step return null. The record then goes out with the subclass tag and the child's own 8 bytes, just as it does at present. A value of exactly 65535 still fits and is packed. A child that writes a signed -1 produces a word far above the limit and so also falls back, which is right because Read widens without a sign.

I considered throwing an exception when the entries do not fit. That would make compact saving awkward to use, since a caller would have to inspect every child first or be ready to retry. The ordinary layout is always a correct way to store the same data, so falling back is the kinder result. The price is that asking for compact saving does not guarantee it, and the comment on the setter has to say so plainly.

The order inside Write is important. The decision must be made before the header goes out, because the third word depends on it. So the packed bytes are prepared first, then the two counts are written, and only then does the method choose between 65520 with the packed words and GetHeaderTag() with the existing loop. Nothing has reached the real writer by the time a child turns out not to fit, so there is nothing to undo.

On the fallback path children can be saved twice, once into memory and once to the real writer. I could copy the memory buffer out instead, but reusing the present loop keeps the fallback the same as an ordinary save even if a child looks at the position of its writer. Saving a child is probably free of side effects, though that should be checked in the subclasses before compact saving is turned on for them. It costs nothing to those who do not ask for it.

An empty list needs no special case. With compact saving requested, the packing step returns an empty array, which is not null, so the output is 0, 0, 65520 with no entries after it. Without the request the third word is the subclass tag, as now. The cast to RecordBase2 stays in both paths, so a foreign object in the list still raises InvalidCastException; in compact mode that happens before any header word is written, unless an earlier child of the wrong size has already forced the fallback.

A few things have to move along with the behaviour. The number 65520 is now needed in both directions, so it deserves one named constant instead of two literals. The comment in Write that says the subclass tag fills the third word becomes only partly true and needs rewording, and GetHeaderTag() should mention that its value is not used for a compact save. SimpleRecord overrides that method and needs no change, because its signature stays as it is.

A test should pin down the round trip first: load the 10-byte example, see that the container reports the compact layout, request compact saving and compare the bytes. A second should do the same without the request and expect the subclass tag with full-size entries. Others should cover the limit with 65535 and 65536, one oversized word among several small entries, and a child that writes something other than 8 bytes, each time expecting the whole record in one layout and never a mixture.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a record that holds a counted list of child records. The subclass creates each
  * child through CreateChild, and the children are loaded or saved in turn. A 6-byte header comes
- * first: the count, a second 16-bit word, and a format or tag word.
+ * first: the count, a second 16-bit word, and a format or tag word. Entries made of two small
+ * 32-bit words can also be stored in a compact layout of two 16-bit words. That layout is always
+ * understood when reading, and is written only on request.
  */
 using System; 
 using System.Collections; 
@@ -10,6 +12,9 @@
 
     abstract class RecordContainer : RecordBase2 
     { 
+        // Third header word of a record whose entries are stored as two 16-bit words each.
+        private const ushort CompactFormat = 65520; 
+
         
         protected override void Read(System.IO.BinaryReader reader) 
         { 
@@ -17,10 +22,11 @@
             // The second header word is read only to skip it.
             reader.ReadUInt16(); 
             ushort format = reader.ReadUInt16(); 
-            // With format 65520, each entry's two 16-bit words are widened to 32 bits in a memory
+            this.loadedCompact = format == CompactFormat; 
+            // In the compact format, each entry's two 16-bit words are widened to 32 bits in a memory
             // buffer, and the children load from that buffer. A child therefore sees 8 bytes per
             // entry instead of 4.
-            if (format == 65520) 
+            if (this.loadedCompact) 
             { 
                 MemoryStream memoryStream = new MemoryStream(); 
                 try 
@@ -85,10 +91,17 @@
         
         protected override void Write(System.IO.BinaryWriter writer) 
         { 
-            // The count fills both the first and second header words, and the subclass tag fills
-            // the third.
+            byte[] compactEntries = this.saveCompact ? this.PackChildren() : null; 
+            // The count fills both the first and second header words. The third holds the compact
+            // format when the entries are packed, and the subclass tag otherwise.
             writer.Write((ushort)this.Children().Count); 
             writer.Write((ushort)this.Children().Count); 
+            if (compactEntries != null) 
+            { 
+                writer.Write(CompactFormat); 
+                writer.Write(compactEntries); 
+                return; 
+            } 
             writer.Write(this.GetHeaderTag()); 
             foreach (object obj in this.Children()) 
             { 
@@ -98,10 +111,46 @@
             } 
         } 
 
+        // Saves the children into memory and returns their entries as 16-bit words, the form that
+        // Read widens. Returns null when a child is not exactly two 32-bit words or when a word
+        // needs more than 16 bits, because packing would then lose data.
+        private byte[] PackChildren() 
+        { 
+            using (MemoryStream wideStream = new MemoryStream()) 
+            using (BinaryWriter wideWriter = new BinaryWriter(wideStream)) 
+            using (MemoryStream compactStream = new MemoryStream()) 
+            using (BinaryWriter compactWriter = new BinaryWriter(compactStream)) 
+            { 
+                foreach (object obj in this.Children()) 
+                { 
+                    RecordBase2 child = (RecordBase2)obj; 
+                    long start = wideStream.Position; 
+                    child.Save(wideWriter); 
+                    if (wideStream.Position - start != 8L) 
+                    { 
+                        return null; 
+                    } 
+                } 
+                wideStream.Seek(0L, SeekOrigin.Begin); 
+                BinaryReader wideReader = new BinaryReader(wideStream); 
+                while (wideStream.Position < wideStream.Length) 
+                { 
+                    uint word = wideReader.ReadUInt32(); 
+                    if (word > ushort.MaxValue) 
+                    { 
+                        return null; 
+                    } 
+                    compactWriter.Write((ushort)word); 
+                } 
+                return compactStream.ToArray(); 
+            } 
+        } 
+
         
         protected abstract RecordBase2 CreateChild(); 
 
         
+        // The third header word of an ordinary save. It is not used when the entries are packed.
         protected abstract ushort GetHeaderTag(); 
 
         
@@ -117,5 +166,20 @@
         } 
 
         
+        // True when the last record read was stored in the compact layout.
+        public bool LoadedCompact() 
+        { 
+            return this.loadedCompact; 
+        } 
+
+        // Asks for the compact layout when saving. A record with any entry that does not fit is
+        // still saved in the ordinary layout.
+        public void SetSaveCompact(bool value) 
+        { 
+            this.saveCompact = value; 
+        } 
+
         private ArrayList children = new ArrayList(); 
+        private bool loadedCompact; 
+        private bool saveCompact; 
     }
